In the intelligent assessment report, a search by client name is lost whenever the data is refreshed: every client comes back and the header count returns to the full total, although the user never cleared the search. A search made before the first load finishes is dropped without notice.

The last search should stay in force. After any load, the first included, the grid should show only the clients that match it, and the client header should count only those. Without any search, loading should behave as it does today. This lets users refresh scores without losing their place.

The cause sits in how Atualiza finishes. It assigns a new Lista, calls FormataColunas(Lista.Count) and then takes the default view of that new list. A collection view belongs to its list, so a new list means a new view with no filter on it. The filter that Busca had set lives on the old view and goes away with it. The comment next to the assignment even says that the filter does not carry over and has to be applied again, yet the class keeps nothing to apply it from.

Busca has the matching gap at the other end. When ListaView is null it returns at once, so text typed while the first load is still running is discarded. Once the load ends, the grid shows everybody while the search text is probably still sitting in the screen that hosts this control. Both symptoms come from the same omission: the search text is used once and never kept.

So I want the control to remember the last value passed to Busca and to have Atualiza use it. The alternative is to leave this to the caller, which would call Busca again after each refresh. The main assessment view builds this control with new Inteligente(parametros) when that report type is chosen, and it probably talks to it through the report interface afterwards, so every place that refreshes would need to know the rule. The control owns both the list and the filter, so it is the better home. A caller that already repeats the search after refreshing simply sets the same filter twice, which does no harm.

I keep the raw string and not the BuscaHelper built from it. Today no helper is constructed when there is no view, and I do not want an early Busca call to start running that constructor, in case it rejects some value. A null field then means that there is no search to restore, and Atualiza takes the path it takes now, with the count from Lista.Count. An empty string is passed to the helper just as Busca passes it today, so clearing the search box should mean after a refresh whatever it already means before one.

The filtering itself moves out of Busca into a private method that receives the view and the text. The view has to be a parameter because in Atualiza I want the filter in place before ListaView is assigned. If I published the view first and filtered it afterwards, bindings would briefly get the full list, and the headers would be built twice, once with the wrong count. With the parameter, the headers are built once and the view arrives already narrowed.

Timing matters because the scores are loaded asynchronously. The remembered text is read only after the new list is ready, so a search typed during a refresh counts: Busca filters the old view at once and stores the text, and the new view then gets that latest text and not the one that was current when the refresh began.

Take 40 clients and a search for "silva" that matches 3 of them. Under the present lines Busca brings the header count to 3, and a refresh that returns the same clients puts it back to 40 with every row visible. Under the new lines the refresh leaves 3 rows and a count of 3, or 4 if a further match has come in. Now take the same search made before the first load: at present the result is 40 rows, and afterwards it is 3.

A test should pin down four cases: search then refresh, search before the first load, a second search replacing the first before a refresh, and a refresh with no search at all, where the count equals the list size and the view has no filter. The first two should check the view's rows as well as the header, since a correct count over an unfiltered grid would be just as misleading. The comments that describe the filter as lost or the early search as ignored also have to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Shows clients scored by the intelligent assessment service in a grid and provides the
  * IRelatorioAvaliacao operations over them. Atualiza asks the service for per-client scores from
  * the virtual database, turns each result into an ItemListaInteligente, sorts the rows, rebuilds
- * the column headers and creates the collection view. Busca later filters that view by client
- * name. Every property setter goes through one shared helper, so the XAML bindings see changes to
+ * the column headers and creates the collection view. Busca filters that view by client name, and
+ * Atualiza applies the last search again to the rows it loads. Every property setter goes through
+ * one shared helper, so the XAML bindings see changes to
  * the list, view, headers and loading flag. Grid selection is reported as Cliente objects through
  * ClientesSelecionados.
  */
@@ -42,6 +43,11 @@
 
     private List<ItemListaInteligente> _lista = new();
     private ICollectionView _listaView;
+    /// <summary>
+    /// Last text passed to Busca, kept so that Atualiza can apply it to the new view. It is null
+    /// while there is no search to restore.
+    /// </summary>
+    private string _valorBusca;
     private bool _carregando;
     private Database _virtualDatabase;
     /// <summary>
@@ -123,12 +129,17 @@
             })
             .OrderBy(x => x.Entidade)
             .ToList();
-            // Headers are built from the full client count; Busca redoes this with the filtered
-            // count.
-            FormataColunas(Lista.Count);
             // A new list gets a new default view, so a filter set by an earlier Busca does not
-            // carry over and has to be applied again.
-            ListaView = CollectionViewSource.GetDefaultView(Lista);
+            // carry over and is applied again here. The view is published only afterwards, so the
+            // bindings never receive it unfiltered.
+            var novaView = CollectionViewSource.GetDefaultView(Lista);
+            // Without a search the headers are built from the full client count; FiltraView
+            // builds them from the filtered count.
+            if (_valorBusca is null)
+                FormataColunas(Lista.Count);
+            else
+                FiltraView(novaView, _valorBusca);
+            ListaView = novaView;
         }
         catch
         {
@@ -190,14 +201,20 @@
 
     public void Busca(string valor)
     {
-        // Before the first successful Atualiza there is no view to filter, so the search is
-        // ignored.
+        _valorBusca = valor;
+        // Before the first successful Atualiza there is no view to filter, so the search is only
+        // remembered and Atualiza applies it once the rows are loaded.
         if (ListaView is null)
             return;
+        FiltraView(ListaView, valor);
+    }
+
+    private void FiltraView(ICollectionView view, string valor)
+    {
         var busca = new BuscaHelper(valor);
         // The new filter replaces any earlier one. Rows that are not ItemListaInteligente stay
         // visible, and the rest are matched on the entity name by BuscaHelper.
-        ListaView.Filter = item =>
+        view.Filter = item =>
         {
             ItemListaInteligente objeto;
             if (item is ItemListaInteligente listaInteligente)
@@ -208,7 +225,7 @@
         };
         // Enumerating the view yields only rows that pass the filter, and that count becomes the
         // client header total.
-        var quantidade = ListaView.Cast<object>().Count();
+        var quantidade = view.Cast<object>().Count();
         FormataColunas(quantidade);
     }
 
